An emblem row shows the player's name, level, costume icon and emblem title as they were when the row was built, and nothing on the row can bring them up to date. The selected text has the same limit: once a row has it, the row cannot lose it. A screen that wants to follow a level-up, a costume change or a newly equipped emblem has to throw the rows away and build them again. Let an existing row be redrawn from current player data for a given level, and let its selected text be taken off. New rows must look as they do today.

The constructor does two jobs at once. It sets the row up, which has to happen once, and it fills in what the row says about the player and the emblem, which can go out of date. The display name and the level number are read there, turned into locals and written to the text meshes, and the value from PlayerGeneralLogicV2.aacl() is read there and passed to AdjustFriendIcon. After that the row has no way to read them again, because the code that does so lives only in the constructor.

The emblem side has the same shape. The title comes from item.GetEmblemTitle(Lv), so it depends on a level handed in from outside. The emblem box passes VIPGeneralLogic.GetCurVIPLev() when it creates a row, so if that level rises while the list is open, the row keeps the title of the old level until someone replaces the whole object.

The selected text is a one-way switch. The constructor writes an empty string to SelectedText, and AdjustSelectedText, reached through EquippedEmblem, writes the text for 0x2a83. Nothing writes the empty string a second time. When a player moves from one emblem to another, the new row can be marked, but the old one keeps its mark too.

I want the first drawing and every later one to run the same code, so I move the drawing out of the constructor into RefreshFrame(int Lv) and have the constructor call it. Two private parts sit under it: AdjustPlayerInfo for the costume icon, name and level text, and AdjustEmblemInfo for the mark, title and remove text. A separate update routine beside the constructor's own version would be shorter to introduce, but the two would drift apart as soon as someone touched one of them.

I also think about letting a row take a different emblem value, and decide against it. The scroller gets the value as the row's name, according to the header, so changing it under a list that is already laid out could confuse whatever looks rows up by name. The value therefore stays fixed for the life of the row, and only what is drawn for it changes. That covers the stale cases without touching the scroller's contract.

Another option is to poll the player data every frame. The new mark is already kept in step that way, but it is a single check. Rewriting three text meshes and an icon per row per frame is a lot of work for data that rarely moves, and noticing changes would mean storing copies of it all. An explicit call leaves the timing to the screen, which probably knows when a level or costume has changed.

The costume icon is where drawing twice really matters. AdjustFriendIcon divides the hash into a material key and a position inside that material. It swaps the material only when the key is above 0, and for key 0 it relies on the prefab's own material still being in place. That holds for a row that is drawn once. It stops holding as soon as the same row goes from a later sheet back to the first.

Take the count of 16 that the comment there uses as its example. Hash 20 gives key 1, so AllFriendIcons1 goes onto the renderer and the hash becomes 4. If the row is then given hash 3, the key is 2 / 16 = 0 and the block is skipped. The renderer still holds AllFriendIcons1, and the UVs are computed for picture 3 against that texture. The row shows the third picture of the second sheet, which belongs to hash 19. Today that takes two direct calls on one row, but a refresh makes it an ordinary path.

So the row remembers the prefab's material and the key it currently shows. The constructor takes sharedMaterial from the Icon renderer before the first drawing, because reading material instead would make a per-renderer copy in Unity. The remembered key starts at 0, which matches an untouched prefab. With the new lines hash 20 again gives key 1 and position 4. Hash 3 then gives key 0, which differs from 1, so the prefab's material goes back on and position 3 is read from the right sheet.

Swapping only when the key differs also keeps repeated refreshes cheap. The width and height are read through renderer.material, and assigning a shared material and then reading it back gives the renderer a fresh copy each time. Without the comparison, every refresh of a costume on a later sheet would leave another copy behind. With it, a new copy appears only when the sheet really changes. Keys below 0 are raised to 0, which treats them as the present key > 0 test does.

The choice of material moves into GetIconMaterial. Key 0 returns the remembered prefab material, and any other key goes through FriendFrame.AllFriendIcons exactly as now, loading on a miss and reusing the entry after that. Nothing about that shared dictionary changes, and in particular the prefab's material is not put into it, since other frames may give key 0 a different meaning.

A remove row needs no special handling by the caller. With value 0, refreshing takes the same branch as the first drawing: the mark shrinks to zero, the title is written empty and the remove text is written again. The selected text stays out of RefreshFrame on purpose, so an equipped row keeps its mark through a refresh. Writing a text mesh twice should be safe, because SelectedText already goes through that: empty first, then filled.

For the selected text I give AdjustSelectedText a counterpart, ClearSelectedText, which the constructor uses for its initial empty state, and UnequippedEmblem beside EquippedEmblem for the screen to call. Existing calls keep their meaning: creating a row with the same three arguments and then calling EquippedEmblem gives the same row as now. The emblem box still has to start calling the two new methods where it reacts to an equip or a level change, and that is separate work.

A test should build a row, change the display name, player level and costume, refresh, and compare the texts and icon UVs with those of a freshly built row. The costume case should go from a later sheet to the first and back, checking the material's texture as well as the UVs, since the UVs alone would miss the wrong sheet. One more case should mark a row, refresh it and see the mark still there, then take it off and see the text empty. A row with value 0 should look the same before and after a refresh.

@@ -4,7 +4,9 @@
  * turns the row into a remove entry with the mark hidden. On tap, the row passes its value to the
  * OnClickEmblemFrame callback. Through IVerticalScrollerFrame it gives the scroller its value as
  * its name, its root transform and a fixed height. Update keeps the new mark in step with the
- * emblem's CheckEmblemIsNew on every frame.
+ * emblem's CheckEmblemIsNew on every frame. RefreshFrame redraws a built row from the current
+ * player data for a given level, and UnequippedEmblem takes the selected text off again, so a
+ * list can follow such changes without being rebuilt.
  */
 namespace QuavaVan {
     using System;
@@ -15,6 +17,15 @@
         private GameObject _frame;
         private OnClickEmblemFrame _onClick;
         private int _value;
+        /// <summary>
+        /// The icon material the prefab comes with. It holds the first sheet of costume icons and
+        /// is put back when the costume moves from a later sheet to the first one.
+        /// </summary>
+        private Material _baseIconMaterial;
+        /// <summary>
+        /// The key of the icon material on show. 0 stands for the prefab's own material.
+        /// </summary>
+        private int _iconMaterialKey;
         /// <summary>
         /// This is looked up once in the constructor from the value. It stays null when no emblem
         /// matches, and a null item keeps the new mark hidden in both the constructor and Update.
@@ -36,13 +47,43 @@
             // The hit size is 0x177 by 120, which is shorter than the 0x87 row height that
             // GetValue reports to the scroller.
             base.CommonInit(this._frame.transform, this._frame.transform, 0x177, SIZE_Y);
+            // The shared material is taken before the first drawing can swap it, and without
+            // making a copy of it for this renderer.
+            this._baseIconMaterial = this._frame.transform.Find("Icon").renderer.sharedMaterial;
+            this.RefreshFrame(Lv);
+            // SelectedText starts empty; AdjustSelectedText fills it later through EquippedEmblem.
+            this.ClearSelectedText();
+            if ((this.item == null) || !this.item.CheckEmblemIsNew())
+            {
+                this._frame.transform.Find("NewMark").localScale = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Draws the row from the current player data, with the emblem mark and title for level
+        /// Lv. The value and the selected text stay as they are, so this can be called at any time
+        /// on a row that is already in the list.
+        /// </summary>
+        public void RefreshFrame(int Lv)
+        {
+            this.AdjustPlayerInfo();
+            this.AdjustEmblemInfo(Lv);
+        }
+
+        private void AdjustPlayerInfo()
+        {
             // The costume icon is picked from the value returned by PlayerGeneralLogicV2.aacl().
             this.AdjustFriendIcon(PlayerGeneralLogicV2.aacl());
             string s = PlayerGeneralLogicV2.DisplayName;
-            string text = LocalizationGeneralLogicData.GetText(0x2728) + PlayerGeneralLogicV2.GetCurrentPlayerLev().ToString();
+            string text = LocalizationGeneralLogicData.GetText(LEVEL_TEXT) + PlayerGeneralLogicV2.GetCurrentPlayerLev().ToString();
+            CommonMenuUIData.SetTextMesh(this._frame.transform.Find("NameText"), s, CommonMenuUIData.TITLE_SIZE, true);
+            CommonMenuUIData.SetTextMesh(this._frame.transform.Find("LevelText"), text, CommonMenuUIData.TITLE_SIZE, false);
+        }
+
+        private void AdjustEmblemInfo(int Lv)
+        {
             string str3 = string.Empty;
             string str4 = string.Empty;
-            string str5 = string.Empty;
             if (_value == 0)
             {
                 // Value 0 means no emblem: the mark shrinks to zero, the title stays empty and
@@ -64,35 +105,24 @@
                 str3 = item.GetEmblemTitle(Lv);
                 str4 = string.Empty;
             }
-            CommonMenuUIData.SetTextMesh(this._frame.transform.Find("NameText"), s, CommonMenuUIData.TITLE_SIZE, true);
-            CommonMenuUIData.SetTextMesh(this._frame.transform.Find("LevelText"), text, CommonMenuUIData.TITLE_SIZE, false);
             CommonMenuUIData.SetTextMesh(this._frame.transform.Find("TitleText"), str3, CommonMenuUIData.TITLE_SIZE, true);
             CommonMenuUIData.SetTextMesh(this._frame.transform.Find("RemoveText"), str4, CommonMenuUIData.SUB_SIZE, true);
-            // SelectedText starts empty; AdjustSelectedText fills it later through EquippedEmblem.
-            CommonMenuUIData.SetTextMesh(this._frame.transform.Find("SelectedText"), str5, CommonMenuUIData.SUB_SIZE, true);
-            if ((this.item == null) || !this.item.CheckEmblemIsNew())
-            {
-                this._frame.transform.Find("NewMark").localScale = Vector3.zero;
-            }
         }
 
         public void AdjustFriendIcon(int hash)
         {
             // Icons are split across materials of PIC_NUM_PER_MAT pictures each. If that count
             // were 16, hash 20 gives key (19 / 16) = 1, loads AllFriendIcons1 and leaves hash 20 −
-            // 16 = 4 inside that texture. Key 0 keeps the prefab's own material.
-            int key = (hash - 1) / CostumeGeneralLogicV2.PIC_NUM_PER_MAT;
-            if (key > 0)
-            {
-                if (!FriendFrame.AllFriendIcons.ContainsKey(key))
-                {
-                    // The loaded material is cached in the shared FriendFrame.AllFriendIcons
-                    // dictionary, so each key is loaded once and reused by later frames.
-                    FriendFrame.AllFriendIcons.Add(key, AssetBundleManager.Instance.Load("MenusV2/Friend/AllFriendIConsAdditional/AllFriendIcons" + key) as Material);
-                }
-                this._frame.transform.Find("Icon").renderer.material = FriendFrame.AllFriendIcons[key];
-                hash -= key * CostumeGeneralLogicV2.PIC_NUM_PER_MAT;
-            }
+            // 16 = 4 inside that texture. Key 0 stands for the prefab's own material.
+            int key = Mathf.Max((hash - 1) / CostumeGeneralLogicV2.PIC_NUM_PER_MAT, 0);
+            // Reading renderer.material below copies a newly assigned material, so it is assigned
+            // only when the key really changes.
+            if (key != this._iconMaterialKey)
+            {
+                this._frame.transform.Find("Icon").renderer.material = this.GetIconMaterial(key);
+                this._iconMaterialKey = key;
+            }
+            hash -= key * CostumeGeneralLogicV2.PIC_NUM_PER_MAT;
             // Width and height are read after any material swap, so the UVs match the texture that
             // is actually shown.
             int width = this._frame.transform.Find("Icon").renderer.material.mainTexture.width;
@@ -100,6 +130,21 @@
             this._frame.transform.Find("Icon").GetComponent<MeshFilter>().mesh.uv = FriendGeneralLogicDataV2.GetUVForCostumeIcon(hash, width, height);
         }
 
+        private Material GetIconMaterial(int key)
+        {
+            if (key == 0)
+            {
+                return this._baseIconMaterial;
+            }
+            if (!FriendFrame.AllFriendIcons.ContainsKey(key))
+            {
+                // The loaded material is cached in the shared FriendFrame.AllFriendIcons
+                // dictionary, so each key is loaded once and reused by later frames.
+                FriendFrame.AllFriendIcons.Add(key, AssetBundleManager.Instance.Load("MenusV2/Friend/AllFriendIConsAdditional/AllFriendIcons" + key) as Material);
+            }
+            return FriendFrame.AllFriendIcons[key];
+        }
+
         public void AdjustEmblemIcon(int hash)
         {
             int width = this._frame.transform.Find("EmblemMark").renderer.material.mainTexture.width;
@@ -114,6 +159,14 @@
             CommonMenuUIData.SetTextMesh(this._frame.transform.Find("SelectedText"), 0x2a83, CommonMenuUIData.SUB_SIZE, true, new object[0]);
         }
 
+        /// <summary>
+        /// Empties the selected text, which is also how a new row starts.
+        /// </summary>
+        public void ClearSelectedText()
+        {
+            CommonMenuUIData.SetTextMesh(this._frame.transform.Find("SelectedText"), string.Empty, CommonMenuUIData.SUB_SIZE, true);
+        }
+
         public void Destory()
         {
             UnityEngine.Object.Destroy(this._frame);
@@ -185,6 +238,8 @@
         // The tile's calls under the names the emblem box uses; while the list scrolls the tiles
         // take no taps.
         public void EquippedEmblem() { AdjustSelectedText(); }
+        // The counterpart of EquippedEmblem, for the row whose emblem is no longer equipped.
+        public void UnequippedEmblem() { ClearSelectedText(); }
         public void OnClickDown() { OnLeave(); }
         public void OnClickUp() { OnGo(); }
 
